The advanced paper settings class documents which values the driver takes for drying power, paper feed offset and adjustment, drying scan and roll tension, but only in comments. A bad value, such as a roll tension of 7, is kept silently, and calling code cannot ask whether the settings are usable. We want callers to learn, before printing, which of these settings are out of range, with the value found and the limits allowed. Drying scan must be judged by job kind, contone or dot proof. Zero counts as not set for drying scan and roll tension. Setting, storing and copying values must behave as today, and the limits should be readable from code.

The class holds printer settings whose legal values are written down in prose. The comment on RollTensionInt says 1,2,3, the one on FeedingAdjustmentOffset says -3036...+3036, the one on FeedingAdjustment says -255...+255, and DryingScan lists two runs of numbers, one for contone tests and one for dot proofs. ActiveDryingPower is described as a percentage. No code at these places turns that knowledge into something a program can use.

The setter of RollTensionInt shows the consequence: it assigns whatever it is given to _rollTension. If a caller sets 7, the property holds 7, and nothing tells anybody that the driver only knows 1, 2 and 3. Whoever passes the settings on to the printer probably finds out late, if at all, and a media setting that is quietly wrong costs paper and ink.

The most obvious remedy is to throw from the setters. I decide against it. The class is marked Serializable and carries an XML serialization attribute, so saved settings are probably read back through these same properties. A stored file with one odd value loads today, and a throwing setter could make it fail to load altogether. Any caller that assigns first and corrects afterwards would break as well.

Clamping in the setter is the second option, and it is worse in one respect: it hides the mistake. A feed offset of 5000 would turn into 3036 and the operator would never know that the number typed was not the number used. I prefer to leave the value alone and report it, so that the calling code can decide whether to warn, refuse or correct.

So the check becomes a question that a caller asks explicitly. FindRangeErrors goes through the settings that have a documented range and returns one entry per offender, with the property name, the value found and the two inclusive limits. An empty list means that everything checked fits. A plain bool would be shorter, but it would force a dialog to repeat the ranges just to say what is wrong. A list of ready-made sentences would put user-facing text, and its translation, into a settings class.

Drying scan needs more than one pair of limits. Its comment gives 3 to 7 for a contone test and 8 to 12 for a dot proof, and the two runs do not overlap. A check against 3 to 12 would accept a dot proof value for a contone job, which is exactly the kind of mix-up worth catching. The settings shown at these places do not say which kind of job is meant, so the caller has to say it, and the method takes a dotProof argument for that purpose.

Take DryingScan set to 10. At present the property simply carries 10 and no answer is available for either job. With the new method, FindRangeErrors(true) compares 10 with 8 and 12 and reports nothing, while FindRangeErrors(false) compares it with 3 and 7 and yields an entry naming DryingScan, value 10, minimum 3, maximum 7. Likewise RollTensionInt at 7 gives an entry with 7, 1 and 3 for either kind of job.

Zero deserves care. The comments on _dryingScan and _rollTension both say that the field starts at 0, which lies outside every documented range for those two. If I treated it as an error, an instance that nobody has touched would be reported as faulty, and callers would soon learn to ignore the result. I therefore treat 0 as not set for these two settings and skip them. A negative value or a 4 for roll tension is still reported. For the two feed settings 0 is an ordinary value inside the range and needs no exception.

The defaults come out clean. The comment on the defaults gives 80% power, which lies between 0 and 100, _paperFeedAdjust has no initial value and so begins at 0, and the two unset settings are skipped. A test should pin this down first: a new instance gives an empty list for a dot proof and for a contone test.

The bounds are inclusive on both ends, since the comments name the end values as legal. The helper reports a value only when it is below the minimum or above the maximum. A feed offset of 3036 or -3036 passes and 3037 does not, and the same holds for 255 and 256 on the adjustment. Tests should sit on those edges, because an inclusive bound is the detail most easily spoiled later.

I check the feed values and the drying power whatever the switches say. One could argue that a power of 150 does no harm while active drying is off. Yet the wrong value stays in the settings and would matter as soon as somebody turns drying on, so hearing about it early is better. It also keeps the method independent of the meaning of the feed adjustment mode, which is defined elsewhere. The platen gap stays out too: its field carries no range here, and I do not want to invent one.

The limits become public constants, so that a dialog can use the same numbers for its input fields and the check has a single source. Constants also leave the instance state alone. The check is a method rather than a property, because a serializer that walks over public properties could otherwise start to write it out. No instance field is added, so the stored shape of the settings should stay as it is, and copying has nothing new to carry.

I keep the interface as it is. IEpCpAdvancedPaper is declared elsewhere and may have other implementations, which would stop compiling if it gained a member. Code that only holds the interface has to get at the concrete class to run the check, which is acceptable for a first step. The entry type has an internal constructor, since only the check has reason to create one, and its values are read-only so that a result cannot be altered after the fact.

The comments need to follow. The two field comments now say that 0 counts as not set and point to the limits by name, and the property comments refer to the constants next to the numbers they already give. Besides the defaults and the edges, tests should cover both drying scan runs against both job kinds, an instance with several bad settings that yields one entry each in a fixed order, and the fact that the properties still hold the bad values after the check has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORIO.PrnShared.Common.CpAction;
 using QUARORIO.CPTypes;
 using QUARORIO.CPTypes.Printer;
@@ -8,6 +9,61 @@
 
 namespace QUARORIO.PrnShared.Epson.SCP5300.CpAction
 {
+    #region class EpCpAdvancedPaperRangeError
+
+    /// <summary>
+    /// Describes one advanced paper setting whose value is outside its documented range.
+    /// </summary>
+    public class EpCpAdvancedPaperRangeError
+    {
+        private readonly string _settingName;
+        private readonly int _value;
+        private readonly int _minimum;
+        private readonly int _maximum;
+
+        internal EpCpAdvancedPaperRangeError(string settingName, int value, int minimum, int maximum)
+        {
+            _settingName = settingName;
+            _value = value;
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// The name of the property which holds the value
+        /// </summary>
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
+        /// <summary>
+        /// The value which was found
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// The smallest allowed value
+        /// </summary>
+        public int Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// The largest allowed value
+        /// </summary>
+        public int Maximum
+        {
+            get { return _maximum; }
+        }
+    }
+
+    #endregion
+
     #region class EpCpAdvancedPaper
 
     /// <summary>
@@ -17,6 +73,29 @@
     [QUARORIOXmlSerializableAttribute(NodeName="AdvancedPaper")]
     public class EpCpAdvancedPaper : CpAdvancedPaper, IEpCpAdvancedPaper, IAdvancedPaperLegacy
     {
+        #region Limits
+
+        // All limits are inclusive. The setters do not enforce them, see FindRangeErrors.
+        public const int ActiveDryingPowerMinimum = 0;
+        public const int ActiveDryingPowerMaximum = 100;
+        public const int FeedingAdjustmentOffsetMinimum = -3036;
+        public const int FeedingAdjustmentOffsetMaximum = 3036;
+        public const int FeedingAdjustmentMinimum = -255;
+        public const int FeedingAdjustmentMaximum = 255;
+        public const int DryingScanContoneMinimum = 3;
+        public const int DryingScanContoneMaximum = 7;
+        public const int DryingScanDotProofMinimum = 8;
+        public const int DryingScanDotProofMaximum = 12;
+        public const int RollTensionMinimum = 1;
+        public const int RollTensionMaximum = 3;
+
+        /// <summary>
+        /// DryingScan and RollTensionInt hold this value until they are set.
+        /// </summary>
+        private const int NotSetValue = 0;
+
+        #endregion
+
         /// <summary>
         /// Defaults: active drying on, fan on, 80% power, 120 heating time, 5 air drying time,
         /// thickness 3, vacuum 50.
@@ -41,13 +120,14 @@
         /// </summary>
         private int _paperFeedAdjust;
         /// <summary>
-        /// 3 to 7 for contone tests and 8 to 12 for dot proofs; the comment names 10 as the
-        /// default, while the field itself starts at 0.
+        /// Contone tests and dot proofs have separate ranges, see the DryingScan limits; the comment
+        /// names 10 as the default, while the field itself starts at 0, which counts as not set.
         /// </summary>
         private int _dryingScan;
         private int _platenGap;
         /// <summary>
-        /// Valid values are 1, 2 and 3; the field starts at 0 until it is set.
+        /// Valid values are RollTensionMinimum to RollTensionMaximum; the field starts at 0, which
+        /// counts as not set.
         /// </summary>
         private int _rollTension;
 
@@ -70,7 +150,8 @@
         }
 
         /// <summary>
-        /// The power in % of the print process
+        /// The power in % of the print process,
+        /// <see cref="ActiveDryingPowerMinimum"/> to <see cref="ActiveDryingPowerMaximum"/>
         /// </summary>
         public int ActiveDryingPower
         {
@@ -125,6 +206,7 @@
 
         /// <summary>
         /// for debug purpose only  -3036...+3036
+        /// (<see cref="FeedingAdjustmentOffsetMinimum"/>, <see cref="FeedingAdjustmentOffsetMaximum"/>)
         /// </summary>
         public int FeedingAdjustmentOffset
         {
@@ -134,6 +216,7 @@
 
         /// <summary>
         /// for quality test only -255...+255
+        /// (<see cref="FeedingAdjustmentMinimum"/>, <see cref="FeedingAdjustmentMaximum"/>)
         /// </summary>
         public int FeedingAdjustment
         {
@@ -143,7 +226,9 @@
 
         /// <summary>
         /// Contone test - paper drying blocked scan -> 3,4,5,6,7
+        /// (<see cref="DryingScanContoneMinimum"/>, <see cref="DryingScanContoneMaximum"/>)
         /// dotproof print -> 8,9,10,11,12
+        /// (<see cref="DryingScanDotProofMinimum"/>, <see cref="DryingScanDotProofMaximum"/>)
         /// default=10
         /// <see cref="QUARORIO.PrnShared.Epson.SCP5300.Api.IEpdm60MtlvParser.PaperDryingBlockedScanDotProof"/>
         /// </summary>
@@ -167,12 +252,55 @@
         /// <summary>
         /// The Rolltension setting of the driver
         /// 1,2,3
+        /// (<see cref="RollTensionMinimum"/>, <see cref="RollTensionMaximum"/>)
         /// </summary>
         public int RollTensionInt
         {
             get { return _rollTension; }
             set { _rollTension = value; }
         }
+
+        #region Range check
+
+        /// <summary>
+        /// Finds the settings whose values are outside their documented range. No value is changed.
+        /// A DryingScan or RollTensionInt of 0 counts as not set and is not reported.
+        /// </summary>
+        /// <param name="dotProof">True to check for a dot proof, false for a contone test.</param>
+        /// <returns>One entry for each setting out of range, an empty list if there is none.</returns>
+        public IList<EpCpAdvancedPaperRangeError> FindRangeErrors(bool dotProof)
+        {
+            var errors = new List<EpCpAdvancedPaperRangeError>();
+            AddIfOutOfRange(errors, "ActiveDryingPower", ActiveDryingPower,
+                ActiveDryingPowerMinimum, ActiveDryingPowerMaximum);
+            AddIfOutOfRange(errors, "FeedingAdjustmentOffset", FeedingAdjustmentOffset,
+                FeedingAdjustmentOffsetMinimum, FeedingAdjustmentOffsetMaximum);
+            AddIfOutOfRange(errors, "FeedingAdjustment", FeedingAdjustment,
+                FeedingAdjustmentMinimum, FeedingAdjustmentMaximum);
+            if (DryingScan != NotSetValue)
+            {
+                AddIfOutOfRange(errors, "DryingScan", DryingScan,
+                    dotProof ? DryingScanDotProofMinimum : DryingScanContoneMinimum,
+                    dotProof ? DryingScanDotProofMaximum : DryingScanContoneMaximum);
+            }
+            if (RollTensionInt != NotSetValue)
+            {
+                AddIfOutOfRange(errors, "RollTensionInt", RollTensionInt,
+                    RollTensionMinimum, RollTensionMaximum);
+            }
+            return errors;
+        }
+
+        private static void AddIfOutOfRange(List<EpCpAdvancedPaperRangeError> errors,
+            string settingName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(new EpCpAdvancedPaperRangeError(settingName, value, minimum, maximum));
+            }
+        }
+
+        #endregion
 
         #region Copy
 
